Page_Load reads five ids from the query string with the same parsing expression written out five times, each naming its key twice. A mismatched key in any pair would go unnoticed. The ids should be read through one shared rule, with the same results as today.

On the first request, Page_Load fills BusinessUnit, EventCode, WorkArea, company and year. Each one uses the pattern `Request.QueryString["x"] == "" ? 0 : Convert.ToInt32(Request.QueryString["x"])`. The rule is the same every time: an empty value gives 0, and a missing value also gives 0 because Convert.ToInt32 returns 0 for a null string. Because each key is written twice per line, the two halves could drift apart. For example, one line could test "wa" and then convert "ec", and nothing would flag it. The repetition also makes the block hard to scan.

I want a small private helper in the helper region that takes the key, reads the query string once into a local, and applies exactly the same conditional. Each of the five assignments then names its key once. One alternative would be int.TryParse, but I am rejecting it. TryParse would quietly turn malformed text into 0, while today a value like "abc" throws a FormatException out of Page_Load. That is a change in behaviour, and this work should not make it. I am also keeping Convert.ToInt32 so that parsing still follows the server culture exactly as now. The explanatory comment above the assignments moves to the helper's summary, since that is where the rule now lives. The example stays next to the calls.

Here is how the examples work out. With ?bu=&ec=12, the current lines give BusinessUnit 0 and EventCode 12. The helper sees "" for "bu" and returns 0, then sees "12" for "ec" and returns 12, so the result is the same. A request that omits "wa" passes null, which is not equal to "", so Convert.ToInt32(null) returns 0 both before and after. Nothing else in the file changes. The ids are still assigned only inside the !IsPostBack branch and in the same order, before BindCompany and the other binders run.

A test should pin down four cases for the helper: an empty value gives 0, a missing key gives 0, "12" gives 12, and non-numeric text still throws.

@@ -59,14 +59,12 @@
             OperationMode = Request.QueryString["om"];
             if (!Page.IsPostBack)
             {
-                // An empty value gives 0, and a missing one also ends at 0 because Convert.ToInt32
-                // returns 0 for a null string. For example, ?bu=&ec=12 gives BusinessUnit 0 and
-                // EventCode 12.
-                BusinessUnit = Request.QueryString["bu"] == "" ? 0 : Convert.ToInt32(Request.QueryString["bu"]);
-                EventCode = Request.QueryString["ec"] == "" ? 0 : Convert.ToInt32(Request.QueryString["ec"]);
-                WorkArea = Request.QueryString["wa"] == "" ? 0 : Convert.ToInt32(Request.QueryString["wa"]);
-                company= Request.QueryString["ci"] == "" ? 0 : Convert.ToInt32(Request.QueryString["ci"]);
-                year    = Request.QueryString["yr"] == "" ? 0 : Convert.ToInt32(Request.QueryString["yr"]);
+                // For example, ?bu=&ec=12 gives BusinessUnit 0 and EventCode 12.
+                BusinessUnit = QueryStringId("bu");
+                EventCode = QueryStringId("ec");
+                WorkArea = QueryStringId("wa");
+                company = QueryStringId("ci");
+                year = QueryStringId("yr");
                 // Company and year are bound first, then the event-code list and its dependent
                 // work-area list, because getdetail reads the selected year and work area and must
                 // run after all of them.
@@ -266,6 +264,17 @@
 
         #region Private Helper functions
 
+        /// <summary>
+        /// Reads an integer id from the query string. An empty value gives 0, and a missing one
+        /// also ends at 0 because Convert.ToInt32 returns 0 for a null string. Text that will not
+        /// convert throws.
+        /// </summary>
+        private int QueryStringId(string key)
+        {
+            string value = Request.QueryString[key];
+            return value == "" ? 0 : Convert.ToInt32(value);
+        }
+
 
 
         /// <summary>
